The two ways of constructing OffsetsOnTree each carry their own full copy of the setup, raw offsetting and cleaning, and the copies have already drifted apart. The bridging and joining steps repeat themselves too. A fix to one copy can easily miss the other. Please make every stage exist once, with the same rings, levels, order and threading as today. The first polygon must also be validated before anything reads it, so a null one gives the existing "First curve is null or invalid" message. An invalid one should report that ahead of a too-small step, spelled the same either way.

The class turns an ordered polygon set into levelled rings, and both constructors do that in the same sequence: store the settings, check the first polygon, ask PrintTools for a list of distances, offset at each distance, clean every raw ring, and merge the cleaned results in order. Only two things really differ. One constructor passes a maximum distance to GetOffsetDistancesForPrinting, and that same one can clean on several threads. Everything else is written out twice.

The copies have already started to diverge. The validity message says "in the list containing" in one constructor and "in the lis containing" in the other. The shorter constructor builds a ParallelOptions object and then cleans in a plain loop, so the object does nothing. None of this breaks the rings today, but it is what happens when a rule lives in two places. The stopping rule on empty distances and the skipping of empty cleaning results are the parts I would least like to see drift next.

There is also a real ordering fault, and both copies share it. They read arg_lst_polygonsOrdered[0].BoundingBox, compare the step with the diagonal, and only then test whether that same element is null or invalid. The null half of the test can never succeed, because a null element has already thrown a NullReferenceException on the bounding box. The message written for that case is unreachable for it.

The obvious way to share the work is to chain one constructor to the other. That fits badly here. The shorter one has no maximum distance to pass on, and inventing a huge one assumes that the two GetOffsetDistancesForPrinting overloads agree for large limits, which would have to be checked. Handing a ready-made distance list to a common constructor is no better, since the list would be computed from the first polygon in the chaining call, before any check on it could run.

So I prefer private stage methods with two short constructors on top. InitAndCheck stores the settings and validates, MakeRawOffsets fills lst_offsetsNotCleaned, and CleanRawOffsets fills lst_offsetsCleaned. Each constructor keeps its own call for the distances between the first stage and the second, which leaves the one true difference between them in plain sight. The public signatures do not move. The single-line fill component constructs this class with five arguments, then calls MakeBridges and JoinPolylines, and all of that keeps compiling and behaving the same.

Inside InitAndCheck the null and validity test goes first and the scale test second. Take a list of three polygons whose first element is null: today it ends in a NullReferenceException, and afterwards it gives "First curve is null or invalid in the list containing 3 elements !". Now take a first polyline through (0,0), (100,0) and (100,0) again with a step of 0.005. Rhino treats the zero-length segment as invalid, and the diagonal is 100. Today the caller hears that the step is too low; afterwards the caller hears that the curve is invalid, which is the fault to repair first.

The scale rule itself keeps its meaning. For a valid polygon with a diagonal of 100 the limit is 100/10000, or 0.01, so a step of 0.005 still throws the "too low" text and a step of exactly 0.01 still passes, because the comparison is strict. An empty polygon list still fails on the index [0], as it does now. I leave that alone, since it is a different mistake by the caller and nobody needs a new message for it here.

For the raw stage, the counting rule has to survive exactly. nbInvalid rises on each distance that yields no polyline, it is never reset, and the loop breaks when it reaches four. Suppose six distances give ring, nothing, ring, nothing, nothing, nothing. The loop ends at the sixth, and the kept rings carry levels 0 and 2, because the level is the index of the distance and not a running count of the rings. Sharing the loop leaves that result as it is for both constructors.

Cleaning needs more care over threads. The five-argument constructor cleans sequentially today, and I keep it so by passing false. Its callers may well run several slices at once already, and extra threads inside each slice would be a change that nobody asked for. The longer constructor passes its own parallel flag straight through.

It is tempting to drop the sequential branch and use Parallel.For with a degree of one instead. I reject that, because Parallel.For wraps an exception from its body in an AggregateException while the plain loop lets it through untouched. A caller that catches a specific exception from cleaning would see a different type. Both branches therefore stay, and ParallelOptions is built only in the branch that uses it, with the same limit of two fewer than the processor count and never below one.

The merge after cleaning stays sequential and indexed like the raw list, so the order does not depend on thread scheduling. If three raw rings clean into one, zero and two polylines, the cleaned list holds three entries in the order of their sources, whichever branch ran. A null or empty result simply contributes nothing. I state that in the summary of CleanRawOffsets, since the comment that explains it today sits in the copy that goes away.

The same habit appears further down in smaller form. Both bridge methods store the bridges and then read GetCuttedOffsets from the region, and the order matters, because the cut offsets are meant to be read after the bridges have been made. With StoreBridges the bridge call is evaluated as the argument, so it always completes before the cut offsets are fetched. The two region constructors and the two bridge calls remain where they are, as they genuinely differ.

JoinCurves runs the same filter and conversion loop over two lists, so one small static method can serve both. The cut offsets still go in before the bridges, because the order of input to Curve.JoinCurves might influence the order or direction of what comes back, and I do not want to find out by accident. Calling a join before any bridge method still fails on the unset list, as the class header already says it must run later. I add a sentence to that header on what distinguishes the two constructors.

A test should pin the points that could slip. One polygon set goes through the longer constructor with parallel off and on, and must give the same cleaned rings with the same levels in the same order. A null first polygon must give the validity message from both constructors, and so must an invalid one combined with a tiny step. A valid polygon with a step under the limit must still get the "too low" text. Finally, joining after MakeBridges on a simple contour should give the same polylines as it does today.

@@ -5,6 +5,8 @@
  * rings with bridge segments. Cut offsets and bridges are then joined into the output polylines.
  * The constructor must run first, then MakeBridges or MakeBridgesOld, and only then JoinCurves or
  * JoinPolylines, because the join methods read the two lists that the bridge methods assign.
+ * Both constructors run the same private stages. They differ only in how the list of distances is
+ * obtained and in whether the cleaning may run on several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +55,42 @@
     /// <param name="arg_offsetDistance"></param>
     /// <param name="arg_tolerance"></param>
     public OffsetsOnTree(List<Polyline> arg_lst_polygonsOrdered, double arg_offsetDistance, double arg_tolerance, bool arg_log, double arg_factor) {
+      InitAndCheck(arg_lst_polygonsOrdered, arg_offsetDistance, arg_tolerance, arg_log, arg_factor);
+
+      // The list of offset distances is derived only from the first polygon and the step; its
+      // order fixes the level numbers.
+      List<double> lstDist = PrintTools.GetOffsetDistancesForPrinting(arg_lst_polygonsOrdered[0], arg_offsetDistance);
+
+      MakeRawOffsets(arg_lst_polygonsOrdered, lstDist, arg_tolerance);
+      CleanRawOffsets(false);
+    }
+
+    /// <summary>
+    /// Stores the settings, then rejects a first polygon that is null or invalid and an offset step
+    /// that is too small for the size of that polygon.
+    /// </summary>
+    private void InitAndCheck(List<Polyline> arg_lst_polygonsOrdered, double arg_offsetDistance, double arg_tolerance, bool arg_log, double arg_factor) {
       this.Log = arg_log;
       this.Maxiterations = 50000;
       this.OffsetDistance = arg_offsetDistance;
       this.Tolerance = arg_tolerance;
       this.Factor = arg_factor;
 
+      // This check comes first, because the scale check below already reads the first polygon.
+      if (arg_lst_polygonsOrdered[0] == null || arg_lst_polygonsOrdered[0].IsValid == false) { throw new Exception("First curve is null or invalid in the list containing " + arg_lst_polygonsOrdered.Count + " elements !"); }
       // The first polygon's bounding-box diagonal sets the scale check. For example, with a
       // diagonal of 100 the step must be at least 0.01, so a step of 0.005 throws.
       BoundingBox bbx = arg_lst_polygonsOrdered[0].BoundingBox;
       if (arg_offsetDistance < bbx.Diagonal.Length/10000) { throw new Exception("OffsetDistance = " + this.OffsetDistance + " too low compared to diagonal=" + bbx.Diagonal.Length + " divided by 10 000"); }
-      if (arg_lst_polygonsOrdered[0] == null || arg_lst_polygonsOrdered[0].IsValid == false) { throw new Exception("First curve is null or invalid in the list containing " + arg_lst_polygonsOrdered.Count + " elements !"); }
-      // The list of offset distances is derived only from the first polygon and the step; its
-      // order fixes the level numbers.
-      List<double> lstDist = PrintTools.GetOffsetDistancesForPrinting(arg_lst_polygonsOrdered[0], arg_offsetDistance);
-
+    }
+
+    /// <summary>
+    /// Fills lst_offsetsNotCleaned with the inner offsets of the polygons at each distance. The
+    /// level of an offset is the index of its distance in lstDist.
+    /// </summary>
+    private void MakeRawOffsets(List<Polyline> arg_lst_polygonsOrdered, List<double> lstDist, double arg_tolerance) {
       lst_offsetsNotCleaned = new List<PolylineAndLevel>();
-      int nbInvalid =0;
-      ParallelOptions parallelOptions = new ParallelOptions() {
-        MaxDegreeOfParallelism = Math.Max(1,  Environment.ProcessorCount - 2)
-      };
+      int nbInvalid = 0;
 
       for (int i = 0; i < lstDist.Count; i++) {
         double distOffset = lstDist[i];
@@ -90,31 +108,12 @@
           if (nbInvalid >= 4) { break; }  // 4 empty offsets : end the offsetting process
         }
       }
-
-      #region Cleaning
-      lst_offsetsCleaned = new List<PolylineAndLevel>();
-      // The array is indexed like the raw list, so cleaned results keep their outer-to-inner order
-      // when they are merged afterwards.
-      List<PolylineAndLevel>[] tab_lst_polylines = new List<PolylineAndLevel>[lst_offsetsNotCleaned.Count];
-      for (int i = 0; i < lst_offsetsNotCleaned.Count; i++) {
-        tab_lst_polylines[i] = PrintTools.CleanOffset(lst_offsetsNotCleaned[i], OffsetDistance, Tolerance, Factor);
-      }
-
-      for (int i = 0; i < tab_lst_polylines.Length; i++) {
-        // Null or empty cleaning results are skipped, which removes that raw offset from the
-        // cleaned list.
-        if(tab_lst_polylines[i] !=null && tab_lst_polylines[i].Count>0) {
-          foreach (PolylineAndLevel pal in tab_lst_polylines[i]) {
-            lst_offsetsCleaned.Add(pal);  // lst_offsetsCleaned may become the sum of the differents offsets after a cleaning process of a single offset polyline
-          }
-        }
-      }
-      #endregion
-
     }
 
     /// <summary>
     /// Create all the offset curves from the contour for the complete offsetting on the contour slice
+    /// The list of distances also depends on arg_maxOffsetDistance, and the cleaning runs on several
+    /// threads when parallel is true.
     /// </summary>
     /// <param name="arg_lst_polygonsOrdered"></param>
     /// <param name="arg_offsetStep"></param>
@@ -122,45 +121,29 @@
     /// <param name="arg_tolerance"></param>
     /// 
     public OffsetsOnTree(List<Polyline> arg_lst_polygonsOrdered, double arg_offsetStep, double arg_maxOffsetDistance, double arg_tolerance, bool arg_log, double arg_factor, bool parallel) {
-      this.Log = arg_log;
-      this.Maxiterations = 50000;
-      this.OffsetDistance = arg_offsetStep;
-      this.Tolerance = arg_tolerance;
-      this.Factor = arg_factor;
-
-      BoundingBox bbx = arg_lst_polygonsOrdered[0].BoundingBox;
-      if (arg_offsetStep < bbx.Diagonal.Length / 10000) { throw new Exception("OffsetDistance = " + this.OffsetDistance + " too low compared to diagonal=" + bbx.Diagonal.Length + " divided by 10 000"); }
-      if (arg_lst_polygonsOrdered[0] == null || arg_lst_polygonsOrdered[0].IsValid == false) { throw new Exception("First curve is null or invalid in the lis containing " + arg_lst_polygonsOrdered.Count + " elements !"); }
+      InitAndCheck(arg_lst_polygonsOrdered, arg_offsetStep, arg_tolerance, arg_log, arg_factor);
+
       List<double> lstDist = PrintTools.GetOffsetDistancesForPrinting(arg_lst_polygonsOrdered[0], arg_offsetStep, arg_maxOffsetDistance);
 
-      lst_offsetsNotCleaned = new List<PolylineAndLevel>();
-      int nbInvalid = 0;
-      // Leaves two cores free but never drops below one thread. For example, 8 processors give 6
-      // threads and 2 processors give 1.
-      ParallelOptions parallelOptions = new ParallelOptions() {
-        MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 2)
-      };
-
-
-      for (int i = 0; i < lstDist.Count; i++) {
-        double distOffset = lstDist[i];
-
-        // offsets are orderer from outer to inner
-        List<Polyline> lst_polylines = PrintTools.GetInnerOffsets(arg_lst_polygonsOrdered, distOffset, arg_tolerance);
-        if (lst_polylines.Count >= 1) {
-          foreach (Polyline lst_polyline in lst_polylines) {
-            lst_offsetsNotCleaned.Add(new PolylineAndLevel(lst_polyline, i));
-          }
-        } else {
-          nbInvalid += 1;
-          if (nbInvalid >= 4) { break; }  // 4 empty offsets : end the offsetting process
-        }
-      }
-
+      MakeRawOffsets(arg_lst_polygonsOrdered, lstDist, arg_tolerance);
+      CleanRawOffsets(parallel);
+    }
+
+    /// <summary>
+    /// Cleans every raw offset and fills lst_offsetsCleaned. The working array is indexed like the
+    /// raw list, so the cleaned results keep their outer-to-inner order when they are merged. Null
+    /// or empty cleaning results are skipped, which removes that raw offset from the cleaned list.
+    /// </summary>
+    private void CleanRawOffsets(bool parallel) {
       #region Cleaning
       lst_offsetsCleaned = new List<PolylineAndLevel>();
       List<PolylineAndLevel>[] tab_lst_polylines = new List<PolylineAndLevel>[lst_offsetsNotCleaned.Count];
       if (parallel) {
+        // Leaves two cores free but never drops below one thread. For example, 8 processors give 6
+        // threads and 2 processors give 1.
+        ParallelOptions parallelOptions = new ParallelOptions() {
+          MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 2)
+        };
         // Each iteration writes only its own array slot, so no locking is needed. The sequential
         // merge below keeps the original order whatever the thread scheduling.
         Parallel.For(0, lst_offsetsNotCleaned.Count, parallelOptions, (i) => {
@@ -191,8 +174,7 @@
     public void MakeBridgesOld(double offsetDistance, double maxFactorSearchDistance, double minDistanceFactor, double arg_numberOfSubInterval, bool arg_limitMaxNumberOfSubdivision, int arg_maxNumberOfSubdivision) {
       this.curvesRegion = new CurvesRegion( this.lst_offsetsCleaned, offsetDistance, maxFactorSearchDistance, this.Tolerance, Log);
 
-      this.lst_PolylinesBridges =  this.curvesRegion.MakeBridgesCurves( minDistanceFactor, arg_numberOfSubInterval, arg_limitMaxNumberOfSubdivision, arg_maxNumberOfSubdivision);
-      this.lst_PolylinesCuttedOffsets = this.curvesRegion.GetCuttedOffsets();
+      StoreBridges(this.curvesRegion.MakeBridgesCurves( minDistanceFactor, arg_numberOfSubInterval, arg_limitMaxNumberOfSubdivision, arg_maxNumberOfSubdivision));
     }
 
     /// <summary>
@@ -202,7 +184,15 @@
     public void MakeBridges(double offsetDistance, double bridgeWidth, double maxFactorSearchDistance) {
       this.curvesRegion = new CurvesRegion(this.lst_offsetsCleaned, offsetDistance, bridgeWidth, maxFactorSearchDistance, this.Tolerance, Log);
 
-      this.lst_PolylinesBridges = this.curvesRegion.MakeBridgesCurvesPoint();
+      StoreBridges(this.curvesRegion.MakeBridgesCurvesPoint());
+    }
+
+    /// <summary>
+    /// Keeps the bridges just made by curvesRegion together with its cut offsets, which are read
+    /// only once the bridges exist. These are the two lists that the join methods use.
+    /// </summary>
+    private void StoreBridges(List<Polyline> arg_lst_bridges) {
+      this.lst_PolylinesBridges = arg_lst_bridges;
       this.lst_PolylinesCuttedOffsets = this.curvesRegion.GetCuttedOffsets();
     }
 
@@ -215,18 +205,21 @@
     public Curve[] JoinCurves() {
       List<Curve> lstCurve = new List<Curve>();
 
-      foreach (Polyline polyline in this.lst_PolylinesCuttedOffsets) {
+      AddValidCurves(this.lst_PolylinesCuttedOffsets, lstCurve);
+      AddValidCurves(this.lst_PolylinesBridges, lstCurve);
+
+      return Curve.JoinCurves(lstCurve);
+    }
+
+    /// <summary>
+    /// Appends each valid polyline to the curve list in order; invalid polylines are left out.
+    /// </summary>
+    private static void AddValidCurves(List<Polyline> arg_lst_polylines, List<Curve> arg_lst_curves) {
+      foreach (Polyline polyline in arg_lst_polylines) {
         if (polyline.IsValid) {
-          lstCurve.Add(polyline.ToPolylineCurve());
-        }
-      }
-      foreach (Polyline polyline in this.lst_PolylinesBridges) {
-        if (polyline.IsValid) {
-          lstCurve.Add(polyline.ToPolylineCurve());
-        }
-      }
-
-      return Curve.JoinCurves(lstCurve);
+          arg_lst_curves.Add(polyline.ToPolylineCurve());
+        }
+      }
     }
 
     /// <summary>
